In Edu_ExamScore, the methods that read data give their database connection back only when everything goes well. If running the procedure fails, or a returned value cannot be converted, the connection is left open and stays out of the pool until garbage collection, so repeated failures can starve unrelated requests. Every reading method, including the data table one and the two checks, should release its connection whatever happens, as the non-query methods already do. Results, empty-result behaviour and the exceptions callers receive must stay exactly as they are now.

The class summary states the weakness outright: the non-query wrappers close in a finally block, while the reader wrappers close only on the success path. Five methods belong to that second group: SelectAllEdu_ExamScore, SelectAllEdu_ExamScoreDT, SelectEdu_ExamScore, ExistsExamScoreCalcParam and CanDeleteExamScore. Each calls myConnection.Open, does its reading, and reaches myConnection.Close as an ordinary statement further down. Anything thrown in between leaves the method without passing that statement.

An exception from Open itself is the harmless case, because there is normally no open connection to give back. The costly cases come after Open succeeds: the procedure raises an error or times out, the result set lacks a column that the code looks up by name, or a Convert call rejects the value it is given. The local SqlConnection then goes out of scope while still open. SqlClient does not return it to the pool at that moment; it has to wait for the garbage collector. With a bounded pool, enough such failures in a short time make later Open calls wait and then time out, in code that has nothing to do with exam scores.

SelectEdu_ExamScore gives a concrete example. Suppose the row it finds has 300 in ExamScore_Type, in a column wide enough to hold it. Convert.ToByte throws OverflowException. Under the present lines control jumps straight out, past both myReader.Close and myConnection.Close, and the connection stays open. Under the new lines the same OverflowException travels up through a finally block that closes the connection, so the caller sees the same failure and the pool gets its connection back.

ExistsExamScoreCalcParam behaves the same way with a null. If the first column of the first row is DBNull, Convert.ToBoolean throws InvalidCastException. Today that skips the close; afterwards the exception is still InvalidCastException, but the connection is closed first. I deliberately do not turn that null into false, because that would change an answer and hide a fault in the procedure. The aim here is releasing the connection and nothing else.

For the shape of the fix I follow what the class already describes for its non-query wrappers: a try that starts with Open and a finally that calls Close. A using statement would also work, but it would put a second idiom in a class that has a settled one. I also consider passing CommandBehavior.CloseConnection to ExecuteReader and reject it, since that ties the connection to closing the reader, and closing the reader is itself one of the statements an exception skips.

The two mapping methods hold long column-by-column copies, and wrapping them in a try would push every one of those lines a level deeper for no gain. Instead I let the public method own the connection and hand the open reader to a private method that does the copying. ReadExamScoreRows takes the reader and the list and keeps the while loop as it stands; ReadExamScoreRow takes the reader and the object and keeps the single-row if block. The split also puts the responsibility in one obvious place: whoever opens the connection closes it.

I could go further and fold both copies into one shared routine, since the comment in the single-row method says it is the same copy. That is a tidy-up rather than part of this fault, and it would make the fix harder to check. Keeping two private methods means the single-row path still calls Read once and ignores any further rows, with no new question about how many rows are converted.

When an exception interrupts the copying, the myReader.Close at the end of the private method is still skipped. That is acceptable, because closing a SqlConnection also closes a reader that is open on it, and the public method's finally does exactly that. On the normal path the reader is closed first and the connection second, so the existing comment about that order remains true.

The two check methods read only column 0 of the first row, which is precisely what ExecuteScalar returns, and it disposes of its own reader. With no row, ExecuteScalar gives null; Convert.ToBoolean of a null object is false and Convert.ToString of a null object is the empty string, matching the initial values of b and s. A first column holding 1 still gives true. A DBNull still throws in the boolean method and still becomes an empty string in the text one. CompanyExamController calls both checks, and neither call needs to change.

SelectAllEdu_ExamScoreDT opens the connection explicitly before Fill, and the adapter leaves an already open connection open. So a failing Fill leaks in the same way as the readers. I could drop the explicit Open and let the adapter manage everything, but keeping it inside the same try and finally makes all five methods read alike, and the comment explaining why Close is needed stays correct.

Some comments do have to move with the code. The class summary must stop saying that reader wrappers can skip Close. The opening file comment says every method reads the connection string, which would no longer hold for the private ones, so it should speak of the public methods. The comment in the single-row copy should point at ReadExamScoreRows, where the matching loop now lives.

A test needs a database with procedures that can be made to misbehave. With a small Max Pool Size, I would call each of the five methods more times than the pool allows while its procedure raises an error, then check that a normal call still succeeds promptly. The same loop with 300 in ExamScore_Type, and with a null first column for the calc-param check, should pin the exception types as well. Empty results should still give an empty list, a default object, false and an empty string.

@@ -1,6 +1,6 @@
 /*
  * Maps rows describing one scoring component of an exam onto a plain property object and pairs it
- * with static methods that each call one stored procedure. Every method reads the
+ * with public static methods that each call one stored procedure. Each of them reads the
  * "DefaultConnection" connection string from configuration, binds its arguments by parameter name
  * and opens a connection for that single call, so no connection or transaction is shared between
  * methods. Row readers copy each column into the matching property only when it is not DBNull, so
@@ -18,9 +18,8 @@
 {
     /// <summary>
     /// Data holder for one scoring component of an exam plus static wrappers that each open their
-    /// own connection, run one stored procedure and close it. The non-query wrappers close in a
-    /// finally block; the reader wrappers close only on the success path, so an exception from
-    /// Open or Execute there skips Close.
+    /// own connection, run one stored procedure and close it in a finally block, so an exception
+    /// from Open, from running the procedure or from converting a column does not skip Close.
     /// </summary>
     public class Edu_ExamScore
     {
@@ -190,8 +189,24 @@
             SqlCommand myCommand = new SqlCommand("SelectAllEdu_ExamScore", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@ExamScore_Exam_Ref", ExamScore_Exam_Ref);
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
+            try
+            {
+                myConnection.Open();
+                ReadExamScoreRows(myCommand.ExecuteReader(), EdulExamScoreList);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            return EdulExamScoreList;
+        }
+
+        /// <summary>
+        /// Adds one object per remaining row to the list and closes the reader; the connection
+        /// belongs to the caller, whose Close also ends the reader when a row fails to convert.
+        /// </summary>
+        private static void ReadExamScoreRows(SqlDataReader myReader, List<Edu_ExamScore> EdulExamScoreList)
+        {
             while (myReader.Read())
             {
                 Edu_ExamScore edu_ExamScore = new Edu_ExamScore();
@@ -231,8 +246,6 @@
             }
             // The reader is closed before the connection that carries it.
             myReader.Close();
-            myConnection.Close();
-            return EdulExamScoreList;
         }
 
         /// <summary>
@@ -250,9 +263,15 @@
             SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
             // SqlDataAdapter.Fill opens and closes a closed connection itself but leaves an
             // already open one open, so this explicit Open is why the Close below is needed.
-            myConnection.Open();
-            myAdapter.Fill(EdulExamScoreList);
-            myConnection.Close();
+            try
+            {
+                myConnection.Open();
+                myAdapter.Fill(EdulExamScoreList);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
             return EdulExamScoreList;
         }
 
@@ -267,11 +286,27 @@
             SqlCommand myCommand = new SqlCommand("SelectEdu_ExamScore", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@ExamScore_ID", ExamScore_ID);
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
+            try
+            {
+                myConnection.Open();
+                ReadExamScoreRow(myCommand.ExecuteReader(), edu_ExamScore);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            return edu_ExamScore;
+        }
+
+        /// <summary>
+        /// Copies the first row, if there is one, into the given object and closes the reader; the
+        /// connection is closed by the caller.
+        /// </summary>
+        private static void ReadExamScoreRow(SqlDataReader myReader, Edu_ExamScore edu_ExamScore)
+        {
             if (myReader.Read())
             {
-                // Same by-name, DBNull-guarded copy as in SelectAllEdu_ExamScore, applied to the
+                // Same by-name, DBNull-guarded copy as in ReadExamScoreRows, applied to the
                 // first row only; any further rows are ignored.
                 if (myReader["ExamScore_Type"] != DBNull.Value)
                     edu_ExamScore.ExamScore_Type = Convert.ToByte(myReader["ExamScore_Type"]);
@@ -304,8 +339,6 @@
                     edu_ExamScore.ExamScore_FormulaDesc = Convert.ToString(myReader["ExamScore_FormulaDesc"]);
             }
             myReader.Close();
-            myConnection.Close();
-            return edu_ExamScore;
         }
 
         /// <summary>
@@ -363,14 +396,15 @@
             myCommand.Parameters.AddWithValue("@ExamScore_CalcParam", ExamScore_CalcParam);
             myCommand.Parameters.AddWithValue("@ExamScore_ID", ExamScore_ID);
             myCommand.Parameters.AddWithValue("@Exam_ID", Exam_ID);
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            if (myReader.Read())
-            {
-                b = Convert.ToBoolean(myReader[0]);
-            }
-            myReader.Close();
-            myConnection.Close();
+            try
+            {
+                myConnection.Open();
+                b = Convert.ToBoolean(myCommand.ExecuteScalar());
+            }
+            finally
+            {
+                myConnection.Close();
+            }
             return b;
         }
 
@@ -385,14 +419,15 @@
             SqlCommand myCommand = new SqlCommand("CanDeleteExamScore", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@ExamScore_ID", ExamScore_ID);
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            if (myReader.Read())
-            {
-                s = Convert.ToString(myReader[0]);
-            }
-            myReader.Close();
-            myConnection.Close();
+            try
+            {
+                myConnection.Open();
+                s = Convert.ToString(myCommand.ExecuteScalar());
+            }
+            finally
+            {
+                myConnection.Close();
+            }
             return s;
         }
     }
